When UI goes missing, the log from the NGUI root helper rarely says why. A refused AddUI prints the same text whether the root or the camera is missing, and whether it was never set or was destroyed. GetUICamera hands out a missing camera without a word, anchors on inactive objects silently get no camera, and swapping the root, choosing among several cameras and clearing the HUD leave no trace. Make each of these situations readable from the log, without flooding it from per-frame callers. Return values and UI placement must stay as they are.

The refusal in AddUI tests two things at once, m_NGUIRoot and m_UICamera, and then prints one sentence that holds only the name of the refused object. Someone reading it knows that the object was not attached, but not which of the two references was missing. These point to different mistakes: a missing root suggests that InitNGUIRoot has not run, while a missing camera with a live root suggests a badly built UI root.

There is a second distinction that the present text hides. Both fields are static, so they outlive a scene, and Unity's overloaded comparison makes a destroyed object equal to null. A root that was never given and a root that was unloaded with its scene therefore look the same to the check. To separate them in a message I need object.ReferenceEquals, which sees the stale managed reference. I put that in a small private helper, DescribeTarget, which yields 未設定, 已被銷毀 or the bracketed name.

Take an object named Shop passed to AddUI after the scene holding both root and camera has gone. Under the present lines the log reads 無法將[Shop]加入NGUIRoot中 and nothing more. Under the new lines the same sentence continues with NGUIRoot:已被銷毀,UICamera:已被銷毀. If instead InitNGUIRoot has never run, both parts say 未設定. The method still returns false in both cases.

One trap lies in the camera lookup. In the editor, a failed component lookup can hand back a placeholder object that compares equal to null without being a true null reference. My helper would then call a camera destroyed when it never existed. So when the lookup in InitNGUIRoot fails, I store a plain null in m_UICamera. Anyone comparing the result with null sees no difference, and the later messages stay truthful.

The same branch already warns that no Camera was found, yet GetComponentInChildren passes over inactive objects, so the warning can appear beside a hierarchy that plainly contains a camera. Counting with the includeInactive form at that point settles the question: a count of one says that the camera is there but switched off, and zero says that it is really absent. I do not use the inactive camera, because that would change which roots work, and this task is only about visibility.

Success deserves some words too. When a root has several active cameras, the lookup picks one and says nothing, and a wrong pick shows up later as misplaced UI. I log the number and the chosen name. I also log when a live root is replaced by a different one. Project1App, UTBattlefieldState and UTMagicState all call InitNGUIRoot, so replacement is probably legitimate, and both messages are plain Debug.Log and not warnings. Passing the same root again logs no replacement.

GetUICamera is the quietest failure of all: it returns m_UICamera whatever its state. Callers such as GameObjectSpriteFunctions assign the result straight to a uiCamera field, so a missing camera surfaces far from its cause. I add a warning there with the same root and camera description. Returning a fallback such as Camera.main is tempting, but it would change what callers get and hide the very problem I want to expose.

That warning needs a brake. cUIJoystick also asks for the camera, and input code of that kind probably does so every frame, though that still has to be checked. A flag, m_CameraWarned, lets the message out once, and InitNGUIRoot clears it so that each new root gets its own chance to complain. AddUI needs no such brake, because each refusal concerns a particular object whose name is worth having.

In AddUI, the anchors are gathered with GetComponentsInChildren without the inactive ones, so anchors under disabled parts of a new panel keep whatever uiCamera they had. Suppose a panel has three UIAnchor components and one sits on an inactive child: today two get the camera and nothing is said about the third. With the new lines the same two get it, and a warning names the panel and the figure 1. Simply including the inactive ones in the assignment would be a behaviour change, so I leave that decision to whoever reads the warning.

ClearNGUIHud leaves silently when HUDRoot.go is null and is equally silent after deleting children. I log the state of HUDRoot.go in the first case and the totals in the second. With direct children named HUD, Arrow and Label, the result is 刪除2個,保留1個. The counter rises only next to the NGUITools.Destroy call, so the kept figure is the collected length minus that counter. These are ordinary log entries, because having nothing to clear is not an error.

A test should pin the four combinations that matter most: never initialised, initialised without a camera, initialised and then destroyed, and healthy. It should check the wording for each, that two successive GetUICamera calls without a camera give one warning, and that another InitNGUIRoot without a camera allows one more. It should also confirm that passing a null root still throws at the camera lookup, since the replacement message copes with null by going through DescribeTarget and does not alter that outcome.

@@ -12,17 +12,35 @@
     {
         static GameObject m_NGUIRoot = null;
         private static Camera m_UICamera;
+        // True once GetUICamera has warned about a missing camera; InitNGUIRoot clears it.
+        private static bool m_CameraWarned = false;
 
     public static void InitNGUIRoot(GameObject RootGameObject)
     {
+        // UI added earlier stays under the old root, so leave a trace of the switch.
+        if (null != m_NGUIRoot && RootGameObject != m_NGUIRoot)
+        {
+            Debug.Log("NGUIRoot由[" + m_NGUIRoot.name + "]換成" + DescribeTarget(RootGameObject));
+        }
+
         m_NGUIRoot = RootGameObject;
+        m_CameraWarned = false;
         // GetComponentInChildren also checks the root itself; with no camera found the root is
         // still stored, so IsReady turns true while AddUI keeps failing.
         m_UICamera = RootGameObject.GetComponentInChildren<Camera>();
         if (null == m_UICamera)
         {
-            Debug.LogWarning("NGUIRoot[" + m_NGUIRoot.name + "]中找不到Camera元件");
+            // Store a plain null, so that later messages do not call the camera destroyed.
+            m_UICamera = null;
+            int InactiveCount = RootGameObject.GetComponentsInChildren<Camera>(true).Length;
+            Debug.LogWarning("NGUIRoot[" + m_NGUIRoot.name + "]中找不到Camera元件,未啟用的Camera有" + InactiveCount + "個");
             return;
+        }
+
+        int CameraCount = RootGameObject.GetComponentsInChildren<Camera>().Length;
+        if (CameraCount > 1)
+        {
+            Debug.Log("NGUIRoot[" + m_NGUIRoot.name + "]中有" + CameraCount + "個Camera,使用[" + m_UICamera.name + "]");
         }
     }
 
@@ -41,7 +59,7 @@
 
             if (null == m_NGUIRoot || null == m_UICamera)
 			{
-				Debug.LogWarning("無法將[" + NewUI.name + "]加入NGUIRoot中");
+				Debug.LogWarning("無法將[" + NewUI.name + "]加入NGUIRoot中," + DescribeState());
 				return false;
 			}
 			
@@ -60,6 +78,13 @@
 			//3D UI Camera設定
 			UIAnchor[] pAnchors = NewUI.GetComponentsInChildren<UIAnchor>();
 
+			// Anchors on inactive objects are not in pAnchors and keep the camera they had.
+			int SkippedCount = NewUI.GetComponentsInChildren<UIAnchor>(true).Length - pAnchors.Length;
+			if (SkippedCount > 0)
+			{
+				Debug.LogWarning("AddUI:[" + NewUI.name + "]中有" + SkippedCount + "個未啟用的UIAnchor不會設定UICamera");
+			}
+
 			for (int i = 0, imax = pAnchors.Length; i < imax; ++i)
 			{
 				UIAnchor pAnchor = pAnchors[i];
@@ -71,24 +96,51 @@
 
         public static Camera GetUICamera()
         {
+            // This may be asked for every frame, so warn only once per InitNGUIRoot.
+            if (null == m_UICamera && !m_CameraWarned)
+            {
+                m_CameraWarned = true;
+                Debug.LogWarning("GetUICamera:沒有可用的UICamera," + DescribeState());
+            }
             return m_UICamera;
+        }
+
+        private static string DescribeState()
+        {
+            return "NGUIRoot:" + DescribeTarget(m_NGUIRoot) + ",UICamera:" + DescribeTarget(m_UICamera);
+        }
+
+        // Unity compares a destroyed object equal to null, so the plain reference is checked first
+        // to tell "never set" from "destroyed".
+        private static string DescribeTarget(UnityEngine.Object Target)
+        {
+            if (object.ReferenceEquals(null, Target)) return "未設定";
+            if (null == Target) return "已被銷毀";
+            return "[" + Target.name + "]";
         }
 	
 	//清除目前自動產生的NGUIHud
 	public static void ClearNGUIHud()
 	{
-		if( null == HUDRoot.go ) return;
+		if( null == HUDRoot.go )
+		{
+			Debug.Log("ClearNGUIHud:HUDRoot.go" + DescribeTarget(HUDRoot.go) + ",沒有清除任何物件");
+			return;
+		}
 		
 		// The direct children of the root are collected first, so the loop looks at them and not at
 		// the root.
 		Transform[] All = new Transform[HUDRoot.go.transform.childCount];
 		for( int i = 0; i < All.Length; ++i ) All[i] = HUDRoot.go.transform.GetChild(i);
 			
+		int DestroyedCount = 0;
 		foreach( Transform theChild in All )
 		{
 			if( theChild.name == "HUD"	) continue;
 			NGUITools.Destroy(theChild.gameObject);
+			++DestroyedCount;
 		}
+		Debug.Log("ClearNGUIHud:刪除" + DestroyedCount + "個,保留" + (All.Length - DestroyedCount) + "個");
 		
 	}
 
